The combat tests that cover skills and trinkets stop after a single turn, so nothing shows what happens when a bow's wood runs out mid-fight or whether a trinket's bonus holds over later attacks. The wood check also only works for a fight that begins with 0 or 2 wood. Let a fight start with any amount of wood, and cover fights of several turns with health and wood checked after each one. A marker that never reaches its slot, or a turn that never finishes while combat goes on, should fail the test clearly. Keep every existing check.

The theory over skills and trinkets sets up a fight, adds wood, calls Turn once and compares the end state. That is a good way to pin a single rule, but every row begins at 10 health on both sides and ends after one action. A skill that pays with a resource is interesting exactly at the point where the resource runs out, and a fixed one-turn body has no place to express that.

The wood check is the second limit. The expected amount is computed as wood >= 2 ? 0 : wood, and the comment above it admits that this holds for the values 0 and 2 only. If I add a bow row with 5 wood, the bow spends 2 and 3 should remain, yet the formula demands 0. A whetstone row with 5 wood would also demand 0, although a weapon blow has no reason to cost wood. So the theory cannot take richer rows until the expectation is stated rather than derived.

I therefore give each row its own column for the wood that remains. The existing rows keep their health, combat and weapon expectations and state 0 for wood, which is what the formula gives them today. Next to them go a bow with 5 wood that keeps 3, a bow with 1 wood that cannot shoot and keeps it, and a whetstone attack that leaves all 5 untouched. A smarter formula that looks at the skill type would be an alternative, but it would repeat the rule under test inside the test.

The starting wood belongs with the other starting conditions. Fight already takes an optional number of shields and an optional skill and trinket, so an optional amount of wood with a default of 0 fits beside them. It is granted after the short run that follows the start of combat, the same moment at which the theory grants it now. It sits before the items, and the calls in the places I touch name their items argument, so they keep their meaning.

For longer fights I want a helper that takes a row of turns, each with its slot, the health it costs the enemy, the health it costs the player and the wood it spends. It keeps running totals and compares them after every turn. Checking only the end state would be shorter, but two errors could cancel out, for instance a shot that lands one turn late. Checking each turn also says where a fight goes wrong, and for that reason the turn number stands in the compared values.

The first fight it should carry is a bow with 5 wood shooting three times. The enemy starts at 10 health, the player at 10. After the first shot the values are 7, 10 and 3 wood; after the second 4, 10 and 1 wood. The third attempt lacks the 2 wood it needs, so the enemy stays at 4, the player takes 3 + 1 damage and drops to 6, and the single wood stays. Under the present theory body only the first of these steps can be played at all.

A second bow fight starts with exactly 2 wood and goes bow, weapon, bow. The weapon turn in the middle deals its 4 points and draws the usual 4-point answer, so an empty bow must not spoil the other slots. The last bow turn then does nothing for the player and costs another 4, leaving the enemy at 3 and the player at 2. I keep it at two enemy hits, because a third would kill a player with 10 health and turn this into a different test.

For trinkets the gap is ownership of the bonus. The present rows show that the whetstone raises a weapon blow from 4 to 5 and that the life bracelet raises a punch from 1 to 2, but not that each leaves the other attack alone. A small theory plays a weapon turn and then a punch with no trinket, with the whetstone and with the bracelet. The pairs are 4 and 1, 5 and 1, 4 and 2. A bonus that leaks into every attack passes today and would fail there.

One more fight shows a bonus that repeats. With the whetstone two weapon turns deal 5 each, which takes an enemy with 10 health exactly to 0; without it, two blows of 4 leave 2. The second turn costs the player nothing, since a dead enemy does not hit back, so the player ends at 6. I also check there that combat is over and that the enemy has left the manager's list, because the win is the point of the case.

Playing more turns makes the weak spots of Turn matter more. Its loop taps Down until the marker index equals the slot, with no limit, so a slot that cannot be reached hangs the run instead of failing it. The feint test carries its own copy of the same loop for slot 3. I move that part into one helper with a limit of 40 taps, which is ten rounds of the four slots, and let both use it. The feint test still has to activate by hand, since it looks at the shield count while the turn is running.

Turn also throws away the result of its 40-tick wait. If a turn is still running then, the following checks read a half-played state and report a wrong health, which sends the reader to the wrong place. In a chain of turns the damage spreads further, because the next key taps would arrive while the previous turn is still busy. The wait itself stays as it is; only its outcome is now looked at.

I do not want that check to be stricter than it should be. A win, an escape or the player's death ends the fight itself, and I would have to check in the combat manager whether playingCombatTurn is always reset on those paths. So the assertion accepts a turn that is over, a player who is no longer in combat, or a dead player. What it rejects is the one case with no excuse: a living player, still in combat, with the turn still playing after 40 ticks. A refused action plays no turn and so should pass too.

The chain helper needs a guard of its own. If a fight ends earlier than the listed turns expect, the next turn would search for a marker that probably no longer reacts, and the failure would be about taps. Asserting that the player is in combat before each turn names the real cause. The last turn in a list may end combat freely, which the whetstone fight relies on.

I leave some things out on purpose. Weapon wear during bow turns and punches is not asserted, because nothing in these cases states what it should be. Other test classes use Hero and Gear from here, and neither needs to change for this. Fight and Turn are private to the class, so the extra option and the stricter ending concern only the combat tests themselves.

@@ -2,7 +2,8 @@
  * Runs full combat turns in a live scene and checks the arithmetic of health, wear, shields,
  * skills and trinkets. Hero and Gear prepare the scene before it wakes, Fight chains them with a
  * static enemy spawned on the player's tile and waits for combat to start, and Turn drives the
- * selection marker with simulated key taps. The trinket test instead calls the trinket manager's
+ * selection marker with simulated key taps. Turns plays several turns in a row and checks health
+ * and wood after each. The trinket rule test instead calls the trinket manager's
  * rule methods directly, without combat.
  */
 using System;
@@ -44,8 +45,8 @@
         return P<Item>("type", type, "itemName", type + " item", "uniqueID", id ?? type.ToString(), "maxHealth", health, "maxDamage", damage, "reductionStep", step, "block", block).gameObject;
     }
 
-    /// <summary>A level in area 1 with the player, holding the items, and one enemy on its ground, in combat after the first tick.</summary>
-    static (GameSetupManager, Enemy) Fight(int enemyHealth, int enemyDamage, Type skill = null, Type trinket = null, int shields = 0, params (ItemType type, int health, int damage, int block)[] items)
+    /// <summary>A level in area 1 with the player, holding the items and the wood, and one enemy on its ground, in combat after the first tick.</summary>
+    static (GameSetupManager, Enemy) Fight(int enemyHealth, int enemyDamage, Type skill = null, Type trinket = null, int shields = 0, int wood = 0, params (ItemType type, int health, int damage, int block)[] items)
     {
         // The minimum and maximum damage are both set to enemyDamage, so every enemy hit uses that
         // one base value.
@@ -62,22 +63,57 @@
         // Fails the test if combat has not begun within 20 ticks.
         Assert.True(Engine.RunUntil(() => gsm.Player.InCombat, 20));
         Run(0.6f);
+        if (wood > 0)
+        {
+            gsm.Player.AddResourceWood(wood);
+        }
         return (gsm, enemy);
     }
 
-    /// <summary>Moves the combat marker to a slot (0 body, 1 weapon, 2 shield, 3 skill) and plays the turn.</summary>
+    /// <summary>Moves the combat marker to a slot (0 body, 1 weapon, 2 shield, 3 skill) without playing the turn.</summary>
+    static void MoveMarker(GameSetupManager gsm, int slot)
+    {
+        CombatSelectionMarkerHandler marker = gsm.CombatManager.GetComponent<CombatSelectionMarkerHandler>();
+        // The marker only moves down, so the requested slot must be reachable that way from where
+        // the marker currently stands. 40 taps are ten rounds of the four slots.
+        for (int taps = 0; marker.MarkerIndex != slot; taps++)
+        {
+            Assert.True(taps < 40, $"The marker is at {marker.MarkerIndex} and does not reach slot {slot}.");
+            Tap("Down");
+        }
+    }
+
+    /// <summary>Moves the combat marker to a slot and plays the turn.</summary>
     static void Turn(GameSetupManager gsm, int slot)
     {
-        // The marker only moves down, so the requested slot must be reachable that way from where
-        // the marker currently stands.
-        while (gsm.CombatManager.GetComponent<CombatSelectionMarkerHandler>().MarkerIndex != slot)
-        {
-            Tap("Down");
-        }
+        MoveMarker(gsm, slot);
         Tap("Activate");
-        // Waits up to 40 ticks for the turn to finish; the result is not asserted, so later checks
-        // read whatever state the turn has reached.
-        Engine.RunUntil(() => !(bool)Get(gsm.CombatManager, "playingCombatTurn"), 40);
+        bool over = Engine.RunUntil(() => !(bool)Get(gsm.CombatManager, "playingCombatTurn"), 40);
+        // A win, an escape or a death ends the fight itself. Any other turn must be over by now, or
+        // later checks would read a half-played one.
+        Assert.True(over || !gsm.Player.InCombat || gsm.Player.IsDead(), $"The turn in slot {slot} still plays after 40 ticks.");
+    }
+
+    /// <summary>Plays turns in a row and checks after each the health both sides lost and the wood spent.</summary>
+    static void Turns(GameSetupManager gsm, Enemy enemy, params (int slot, int dealt, int taken, int spent)[] turns)
+    {
+        // Running totals, so each turn is measured against what the turns before it should leave.
+        int enemyHealth = enemy.Health;
+        int playerHealth = gsm.Player.Health;
+        int wood = gsm.Player.ResourceWood;
+        int number = 0;
+        foreach ((int slot, int dealt, int taken, int spent) in turns)
+        {
+            number++;
+            // Only the last turn may end the fight.
+            Assert.True(gsm.Player.InCombat, $"Combat is over before turn {number}.");
+            Turn(gsm, slot);
+            enemyHealth -= dealt;
+            playerHealth -= taken;
+            wood -= spent;
+            // The turn number is on both sides only to appear in the failure message.
+            Assert.Equal((number, enemyHealth, playerHealth, wood), (number, enemy.Health, gsm.Player.Health, gsm.Player.ResourceWood));
+        }
     }
 
     [Fact]
@@ -169,10 +205,7 @@
         int Count() => (int)Get(gsm.CombatManager, "enemyNumberOfShieldsCurrent");
         // The turn is played by hand instead of with Turn, so the shield count can be checked
         // while the turn is still running.
-        while (gsm.CombatManager.GetComponent<CombatSelectionMarkerHandler>().MarkerIndex != 3)
-        {
-            Tap("Down");
-        }
+        MoveMarker(gsm, 3);
         Tap("Activate");
         Assert.True(Engine.RunUntil(() => Count() != shields, 20));
         // The feint removes exactly one shield, whether the enemy started with 1 or 3.
@@ -187,25 +220,71 @@
     }
 
     [Theory]
-    [InlineData(typeof(Skill_BowA), null, 3, 2, 10 - 3, 10, true, true)]
-    [InlineData(typeof(Skill_BowA), null, 3, 0, 10, 10 - 4, true, true)]
-    [InlineData(typeof(Skill_EscapeB), null, 3, 0, 10, 10, false, false)]
-    [InlineData(null, typeof(Trinket_Whetstone), 1, 0, 10 - (4 + 1), 10 - 4, true, true)]
-    [InlineData(null, typeof(Trinket_LifeBracelet), 0, 0, 10 - (1 + 1), 10 - 4, true, true)]
-    public void SkillsAndTrinketsChangeATurn(Type skill, Type trinket, int slot, int wood, int enemyHealth, int playerHealth, bool inCombat, bool keepsWeapon)
+    [InlineData(typeof(Skill_BowA), null, 3, 2, 0, 10 - 3, 10, true, true)]
+    [InlineData(typeof(Skill_BowA), null, 3, 5, 5 - 2, 10 - 3, 10, true, true)]
+    [InlineData(typeof(Skill_BowA), null, 3, 1, 1, 10, 10 - 4, true, true)]
+    [InlineData(typeof(Skill_BowA), null, 3, 0, 0, 10, 10 - 4, true, true)]
+    [InlineData(typeof(Skill_EscapeB), null, 3, 0, 0, 10, 10, false, false)]
+    [InlineData(null, typeof(Trinket_Whetstone), 1, 0, 0, 10 - (4 + 1), 10 - 4, true, true)]
+    [InlineData(null, typeof(Trinket_Whetstone), 1, 5, 5, 10 - (4 + 1), 10 - 4, true, true)]
+    [InlineData(null, typeof(Trinket_LifeBracelet), 0, 0, 0, 10 - (1 + 1), 10 - 4, true, true)]
+    public void SkillsAndTrinketsChangeATurn(Type skill, Type trinket, int slot, int wood, int woodLeft, int enemyHealth, int playerHealth, bool inCombat, bool keepsWeapon)
     {
         // The enemy hits for 3 + area 1; the weapon for 4, the temporary armour for 1.
-        (GameSetupManager gsm, Enemy enemy) = Fight(10, 3, skill, trinket, items: (ItemType.Weapon, 6, 4, 0));
-        // Wood is added only for the first bow row, which spends 2; in the second bow row the
-        // skill deals nothing and the enemy's 4-point hit lands.
-        gsm.Player.AddResourceWood(wood);
+        // A bow shot spends 2 wood; with less than that the skill deals nothing and the enemy's
+        // 4-point hit lands.
+        (GameSetupManager gsm, Enemy enemy) = Fight(10, 3, skill, trinket, wood: wood, items: (ItemType.Weapon, 6, 4, 0));
         Turn(gsm, slot);
         Assert.Equal(enemyHealth, enemy.Health);
         Assert.Equal(playerHealth, gsm.Player.Health);
         Assert.Equal(inCombat, gsm.Player.InCombat);
         Assert.Equal(keepsWeapon, gsm.Player.HasItemWeapon);
-        // With the wood values used here (0 or 2), the bow spends 2 wood, which leaves none.
-        Assert.Equal(wood >= 2 ? 0 : wood, gsm.Player.ResourceWood);
+        Assert.Equal(woodLeft, gsm.Player.ResourceWood);
+    }
+
+    [Fact]
+    public void TheBowShootsUntilTheWoodRunsOut()
+    {
+        (GameSetupManager gsm, Enemy enemy) = Fight(10, 3, typeof(Skill_BowA), wood: 5, items: (ItemType.Weapon, 6, 4, 0));
+        // Two shots spend 4 of the 5 wood; the 1 left is too little for a third.
+        Turns(gsm, enemy, (3, 3, 0, 2), (3, 3, 0, 2), (3, 0, 4, 0));
+        Assert.Equal(10 - 3 - 3, enemy.Health);
+        Assert.Equal(10 - 4, gsm.Player.Health);
+        Assert.Equal(1, gsm.Player.ResourceWood);
+        Assert.True(gsm.Player.InCombat);
+    }
+
+    [Fact]
+    public void AnEmptyBowLeavesTheWeaponUsable()
+    {
+        (GameSetupManager gsm, Enemy enemy) = Fight(10, 3, typeof(Skill_BowA), wood: 2, items: (ItemType.Weapon, 6, 4, 0));
+        // Bow, weapon, bow: the only shot comes first, and the weapon still hits for its 4.
+        Turns(gsm, enemy, (3, 3, 0, 2), (1, 4, 4, 0), (3, 0, 4, 0));
+        Assert.True(gsm.Player.HasItemWeapon);
+        Assert.True(gsm.Player.InCombat);
+    }
+
+    [Theory]
+    [InlineData(null, 4, 1)]
+    [InlineData(typeof(Trinket_Whetstone), 4 + 1, 1)]
+    [InlineData(typeof(Trinket_LifeBracelet), 4, 1 + 1)]
+    public void ATrinketRaisesOnlyItsOwnAttack(Type trinket, int weaponHit, int punch)
+    {
+        (GameSetupManager gsm, Enemy enemy) = Fight(10, 3, trinket: trinket, items: (ItemType.Weapon, 6, 4, 0));
+        Turns(gsm, enemy, (1, weaponHit, 4, 0), (0, punch, 4, 0));
+        Assert.True(gsm.Player.InCombat);
+    }
+
+    [Fact]
+    public void TheWhetstoneCountsOnEveryBlowAndWinsInTwo()
+    {
+        (GameSetupManager gsm, Enemy enemy) = Fight(10, 3, trinket: typeof(Trinket_Whetstone), items: (ItemType.Weapon, 6, 4, 0));
+        // Two plain 4-point blows would leave the enemy 2 health. The dead enemy does not hit back.
+        Turns(gsm, enemy, (1, 5, 4, 0), (1, 5, 0, 0));
+        Assert.Equal(0, enemy.Health);
+        Assert.Equal(6 - 2, gsm.Player.HealthWeapon);
+        Assert.False(gsm.Player.InCombat);
+        Assert.DoesNotContain(enemy, gsm.EnemyManager.Enemies);
     }
 
     [Fact]
